The magnet pull on gold feels backwards and misbehaves. While the magnet is active, gold that gets caught starts at its fastest, 30 units per second at 6 units, then slows to a crawl as it nears the character. Close in, it can step past the character and bounce back and forth around it. A long frame can also throw it past the character. The pull should start gently, speed up to a set top speed, and never carry the pickup past the point it aims for. Designers should be able to tune it and see the pull range in the editor.

Today, when GameInfo.isCitie is set and the gold is within citieDistance of the character, Update sets isCitied and drops the parent. From then on it moves the gold by offset * citieSpeed * Time.deltaTime every frame, where offset is the full vector from the gold to the character. The offset is normalized only when its magnitude is under 1.0. So speed is proportional to distance until the last unit, then a flat citieSpeed. The comment above that branch says as much: at 4 units with citieSpeed 5 the gold moves 20 units per second.

That produces three problems, and all of them come from the step being derived from the offset. First, the pull is fastest at the moment of capture and decays as the gold approaches. Capture happens at up to citieDistance, 6 by default, so the first frames run at about 30 units per second. Over the final unit the speed drops to 5. A magnet should feel like it grabs and accelerates, not like it flings and then drifts.

Second, inside the last unit the step is a fixed citieSpeed * Time.deltaTime with no check against the remaining distance. At 0.05 units from the character with a 0.02 second frame, the step is 0.1. The gold lands 0.05 on the other side, the offset flips, and the next frame sends it back. It ping-pongs around the character until something else collects it. That collection normally comes from the MapCollider check in FixedUpdate. But that check only runs while ColliderCenter.position.x < 11.36 and m_collider exists. Whenever it does not fire, the jitter is visible.

Third, the far-range step is a plain Euler step of an exponential approach. With a frame spike of 0.25 seconds at 6 units, the step is 6 * 5 * 0.25 = 7.5 units, which puts the gold 1.5 units past the character. The result depends on frame rate in a way nobody intended.

The fix is to make the pull a speed that belongs to the pickup rather than a function of distance. On capture the speed starts at citieSpeed. Each frame it gains citieAcceleration * Time.deltaTime and is clamped to a top speed. The position then moves with Vector3.MoveTowards, which never goes past its target, so both the close-range jitter and the spike overshoot disappear by construction. I considered keeping the distance-proportional speed and only clamping the step to the remaining distance. That fixes the overshoot but keeps the backwards feel, which is the larger complaint. I also considered a smoothing call like SmoothDamp. It is still fastest far away and slows near the target, which is the same shape as the current behaviour.

This needs new per-pickup state, a private citieCurrentSpeed. OnEnable resets it together with isCitied, because the object is pooled through GoldSpawnPoint and a reused pickup must not start with the last run's speed. The capture branch sets it to citieSpeed at the moment isCitied becomes true. I keep citieSpeed and citieDistance with their names and defaults, since prefabs and the test setup already configure this component by field. citieSpeed keeps a sensible meaning as the starting speed. Two new public fields, citieAcceleration (default 40) and citieMaxSpeed (default 25), give designers the rest. For robustness the top speed is taken as the larger of citieSpeed and citieMaxSpeed, so a careless inspector value cannot clamp below the start. The speed is also clamped from below at citieSpeed. A zero or negative acceleration then just means a constant citieSpeed pull, not a pickup that stalls or reverses.

Where should the gold aim? Collection is decided by MapCollider around ColliderCenter, not around the transform origin. If ColliderCenter sits off the origin, aiming the transform at the character leaves the collider centre short of the character by that offset. So the target becomes the character position minus the current offset from the transform to ColliderCenter. The collider centre then ends up on the character. Where ColliderCenter is the transform itself, as the test setup configures it, the offset is zero and nothing changes. The chaos flip in OnEnable rotates the pickup 180 degrees around y, which may mirror that offset. Because the offset is read fresh every frame, the aim stays correct either way.

The capture test itself stays as it is: Vector2.Distance from the transform to the character, compared with <= citieDistance. Changing who gets caught is a different decision from how caught gold moves. I also leave the rest alone: the parent reset, the despawn at x < 0 and the collision handling in FixedUpdate. Gold keeps chasing after isCitie turns off, because isCitied stays set. I keep that.

Two worked examples with the defaults. Capture at 4 units, dt 0.02. Today the first step is 4 * 5 * 0.02 = 0.4 units, which is 20 units per second. With the new code the speed becomes clamp(5 + 40 * 0.02, 5, 25) = 5.8, a step of 0.116. After half a second of pull it reaches 25 units per second and stays there. Now take 0.05 units from the target with the speed already at 25, dt 0.02. The step budget is 0.5, but MoveTowards stops exactly on the target, where today the gold would end 0.05 past it and swing back.

For the frame spike, dt 0.25 at 6 units right after capture: today the gold ends 1.5 units past the character. Now the speed is clamp(5 + 10, 5, 25) = 15 and the step is 3.75, leaving it 2.25 short, with no overshoot. For a static character and normal frames, closing 6 units takes about 0.44 seconds, solving 5t + 20t² = 6. The current code takes roughly 0.36 seconds to fall from 6 to 1 and another 0.2 for the last unit. So the overall pace stays close while the shape of the motion is fixed.

To make the range tunable by eye, I add an OnDrawGizmosSelected that draws a wire sphere of citieDistance around the pickup in a separate colour. The existing green collider gizmo stays untouched. The sphere is an approximation, since capture ignores z, and the comment says so.

The comment block at the top of the class currently says pulled gold "moves toward the character every frame". The comment inside the movement branch describes the distance-scaled speed. Both become false, so the header gets the new description. The old inline comment goes away with the code it described, and the new movement method carries its own comment about the ramp and the no-overshoot guarantee.

A test should pin down several things. A captured pickup's distance to its target never increases between frames and never becomes negative in the sense of passing it, including with a large deltaTime. The first frame after capture moves at most (citieSpeed + citieAcceleration * dt) * dt. Speed never exceeds citieMaxSpeed. And a pickup that is disabled and re-enabled starts uncaptured with its speed reset. With the test setup's ColliderCenter equal to the transform, the target is exactly the character's position, which keeps those assertions simple.

@@ -2,7 +2,9 @@
  * Gold pickup playing a looping skeleton animation. Once set up, it tests collision with the
  * player character through MapCollider and hands itself back to its parent GoldSpawnPoint when
  * collected or when it passes x 0. While GameInfo.isCitie is set, gold within citieDistance
- * detaches from its parent and moves toward the character every frame.
+ * detaches from its parent and is pulled toward the character: the pull starts at citieSpeed,
+ * gains citieAcceleration units per second every second up to citieMaxSpeed, and a single step
+ * never carries the collider center past the character.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 	public Transform ColliderCenter;
 	public float radius = 1.0f;
 
+	// Magnet ("citie") pull. citieDistance is the capture range, citieSpeed the speed right
+	// after capture, citieAcceleration the gain per second and citieMaxSpeed the top speed.
 	public float citieDistance = 6.0f;
 	public float citieSpeed = 5.0f;
+	public float citieAcceleration = 40.0f;
+	public float citieMaxSpeed = 25.0f;
 	private SkeletonAnimation anim;
 	private Transform myTransform;
 	private MapCollider m_collider;
@@ -25,6 +31,7 @@
 	private bool isEffect;
 	private bool isInitAnim;
 	private bool isCitied;
+	private float citieCurrentSpeed;
 
 	void OnEnable () {
 		myTransform = this.transform;
@@ -41,6 +48,7 @@
 			}
 		}
 		isCitied = false;
+		citieCurrentSpeed = 0.0f;
 		isEffect = false;
 		isInitAnim = false;
 	}
@@ -75,20 +83,13 @@
 			if(Vector2.Distance(myTransform.position, MarsSingelton<GameInfo>.Instance.role.m_Character.position) <= citieDistance)
 			{
 				isCitied = true;
+				citieCurrentSpeed = citieSpeed;
 				myTransform.parent = null;
 			}
 		}
 		if(isCitied)
 		{
-			Vector3 offset = MarsSingelton<GameInfo>.Instance.role.m_Character.position - myTransform.position;
-			// Within 1 unit the offset is normalized, so the final approach keeps citieSpeed.
-			// Farther away, speed scales with distance: at 4 units and citieSpeed 5, it moves 20
-			// units per second.
-			if(offset.magnitude < 1.0f)
-			{
-				offset = offset.normalized;
-			}
-			myTransform.position += offset * citieSpeed * Time.deltaTime;
+			MoveTowardCharacter(MarsSingelton<GameInfo>.Instance.role.m_Character.position);
 		}
 	}
 	
@@ -127,6 +128,26 @@
 		Gizmos.DrawWireSphere(ColliderCenter.position, radius);
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Magnet capture range. Capture compares x and y only, so the sphere is a guide.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, citieDistance);
+	}
+
+	// Pulls the captured gold so that ColliderCenter heads for characterPosition. The speed
+	// ramps from citieSpeed by citieAcceleration per second and is capped at citieMaxSpeed
+	// (never below citieSpeed). MoveTowards never steps past the target, so the gold settles
+	// on the character instead of swinging around it, even on a long frame.
+	private void MoveTowardCharacter(Vector3 characterPosition)
+	{
+		float maxSpeed = Mathf.Max(citieSpeed, citieMaxSpeed);
+		citieCurrentSpeed = Mathf.Clamp(citieCurrentSpeed + citieAcceleration * Time.deltaTime, citieSpeed, maxSpeed);
+		Vector3 colliderOffset = ColliderCenter.position - myTransform.position;
+		Vector3 target = characterPosition - colliderOffset;
+		myTransform.position = Vector3.MoveTowards(myTransform.position, target, citieCurrentSpeed * Time.deltaTime);
+	}
+
 	public void SetIsChaos(bool _isChaos)
 	{
 		IsChaos = _isChaos;
